The camera rig drifts after every small step or hop of the players, which makes the picture restless. Level designers need a per-axis setting for how far the players may stray from the centre before the rig follows. By default, nothing should change.

In the present follow step, the goal on each axis is the players' average position, clamped to the limits, and the rig moves towards it with Mathf.Lerp by t. There is no tolerance at all, so any offset, however small, moves the rig. The only tuning value for the follow is followSpeed, and lowering it doesn't solve this: the rig still answers each hop, and it also lags behind a real run.

I want a zone around the rig, given as half its width and height in world units, in a Vector2 beside followSpeed. Inside it the rig's goal is its own position; outside, the goal is the point that leaves the players on the zone's edge. Mathf.MoveTowards from the average towards the rig's position, by at most the half size, gives both cases in one call. Simply skipping the follow while the players are inside would be cruder: the goal would jump from nothing to the full offset as they cross the edge, and the rig would lurch.

Take the rig at x = 0, limits at -10 and 10, followSpeed 3 and a frame of 0.02 seconds, so t is 0.06. With the average at 1.5, the rig now goes to 0.09; with a half width of 2 it stays at 0. With the average at 5, it now goes to 0.3; with the zone the goal is 3 and it goes to 0.18. The zone has to be applied before the clamp, so that the goal still ends inside the limits, and a rig left outside them is pulled back even when the players are within the zone.

When moveFast is set, t is 1 and the rig is meant to catch up at once, so I ignore the zone there and centre on the players. The default is zero on both axes, where MoveTowards returns the average itself, so a rig that GamePlayScene builds in code follows as it does today. Negative sizes make no sense and the field's comment should rule them out. Tests should pin down the zero default, an average inside and outside the zone, and a goal held at a limit.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public Transform cameraZoomOutPoint;
 	public float followSpeed = 3f;
+	/// <summary>
+	/// Half the width and height, in world units, of the zone around the rig in which the players
+	/// move without it following. Zero follows every step; negative values make no sense.
+	/// </summary>
+	public Vector2 followDeadZone = Vector2.zero;
 	public float zoomSpeed = 10f;
 	/// <summary>
 	/// The nearest z the player can zoom in to.
@@ -96,8 +101,14 @@
 		if (count > 0)
 		{
 			float t = moveFast ? 1 : followSpeed * Time.deltaTime;
-			position.x = Mathf.Lerp(position.x, Mathf.Clamp(players.x / count, minX, maxX), t);
-			position.y = Mathf.Lerp(position.y, Mathf.Clamp(players.y / count, minY, maxY), t);
+			// A fast move centres the players, wherever they are in the zone.
+			Vector2 deadZone = moveFast ? Vector2.zero : followDeadZone;
+			// Inside the zone the goal is where the rig stands, outside it leaves the players on the edge.
+			float goalX = Mathf.MoveTowards(players.x / count, position.x, deadZone.x);
+			float goalY = Mathf.MoveTowards(players.y / count, position.y, deadZone.y);
+			// The limits come last, so they hold whatever the zone is.
+			position.x = Mathf.Lerp(position.x, Mathf.Clamp(goalX, minX, maxX), t);
+			position.y = Mathf.Lerp(position.y, Mathf.Clamp(goalY, minY, maxY), t);
 		}
 		position.z = Mathf.MoveTowards(position.z, targetZ, currentZoomSpeed * Time.deltaTime);
 		appliedShake = shakeOffset;
